The shared message box has a single set of text and callbacks. If a second box is opened while one is still on screen, for example a reward notice arriving during a yes/no question, the first is silently wiped. Its text disappears, and its yes action or store jump can never run, so the player never gets to answer. Opening a box while another is showing should no longer replace it. The newer box should wait its turn and appear once the current one is answered. A box opened from inside an answer's action should still appear straight away.

Right now the dialogue keeps all of its state in loose fields: `onOk`, `onYes`, `onYesWithArgument`, `argument` and `goToStore`. Every way of opening it goes through one of two private helpers. The OK helper calls `Clear()`, stores `onOk` and calls `Show`. The yes/no helper calls `Clear()` and `Show`, and then the public overload writes its own callback into the fields. So every open begins by throwing away whatever the box was already holding, and then overwrites the title and line texts.

That is harmless when the box is closed, but it is a real loss when it is open. MainStatic opens both yes/no questions (the install prompt) and one-button notices (the thank-you line). The coin shop and market flows show questions and notices on app resume, on free coin taps and on car deletion. Any of these can arrive while an earlier box is still waiting for a tap.

Take an example. The box is showing line "A" as a yes/no with `onYes` set to delete a car. Then some code calls `OpenDialogueOK("B")`. Today, `Clear()` nulls `onYes`, the line becomes "B", and the OK button replaces yes/no. Tapping OK just closes the box. "A" was never answered and the delete can never happen, with no sign to the player that anything was skipped.

What I want instead is this. When a box is already showing, a newly requested box is remembered and shown after the current one is answered. In the same example, "A" stays on screen with yes/no. Tapping Yes closes it, runs the delete, and then "B" appears with OK. Tapping OK closes "B" and the box stays hidden.

To do that, the state of one box has to become a value that can wait in line, instead of loose fields that the next open overwrites. I'll introduce a small private nested class holding title, line, whether it is yes/no, the three callbacks, the argument and the store flag. I'll also add a `Queue` of pending requests and a `current` reference. The queue needs `System.Collections.Generic`, which is part of the standard library. The nested class is private and not marked serializable, and the fields are private, so Unity will not try to serialize any of it.

I considered simply refusing to open a second box while one is showing. That would lose the second message instead of the first, which is no better. I also considered a stack, where the newest box shows first and the old one resumes after. That still yanks the question out from under the player mid-read, and it reorders notices. A first-in-first-out queue keeps messages in the order they were raised, which matches how the callers think of them.

Every public entry point keeps its signature and now builds a request and hands it to one `Open` method. That covers `OpenDialogue1Button`, both public `OpenDialogueOK` overloads through the private three-argument one, and the three `OpenDialogueYesNo` overloads. Yes/no requests get an empty title, as the old helper passed `string.Empty` to `Show`. `Open` queues the request only when `current` is set and the game object is active. Otherwise it shows it at once. The active check matters if something else hides the box directly, for instance a panel or scene switch. In that case `current` would still be set, and a pure `current != null` test would stall every later box forever. With the check, such a stale request is simply replaced, exactly as today.

`Show` now takes the request, remembers it in `current`, and sets the texts and button groups from it. `Close` clears `current` and hides the object. The old `Clear` and the private parameterless-callback yes/no helper disappear, because there are no loose fields left to reset. `argument` used to survive across opens. It now lives with its own request, so it cannot leak between boxes either.

The button handlers keep the documented order: close first, then run the action. `OKButtonOnClick` and `YesButtonOnClick` take the current request into a local, call `Close()`, and run its callbacks. The store jump through `CanvasStatic.instance.OpenStorePanel()` still comes last among them. After that they call a new `ShowNext`, which dequeues and shows the next waiting request only if nothing is showing. `NoButtonOnClick` closes and then calls `ShowNext` as well. A stray second tap, with `current` already null, runs nothing, which is the same result as today's tap after `Clear`.

The ordering after an answer is the subtle part. Many answers open a follow-up box: a yes that spends coins and then says thank you, or a confirmation followed by a result. Because `Close` runs before the action, `current` is null when the action calls an open method. So that follow-up is shown immediately, just as it is now. `ShowNext` then sees `current` set and leaves the queue alone. Older pending boxes wait until the follow-up is answered. This keeps conversational sequences intact and only delays unrelated messages. If an action throws, `ShowNext` is skipped. The queue is not lost, though: the next open shows immediately because `current` is null, and the pending ones follow when that box closes.

The only behaviour change callers will notice is the one asked for. A box opened while another is active no longer replaces it but appears after it. A harness script that expected the later message to have overwritten the earlier one would now have to tap through both. Single boxes, and boxes opened from a previous box's action, look and behave exactly as before. That includes the title text, which button group is visible, and the close-then-act order.

A test should pin down three things. First, open a yes/no with a counting action, then open an OK notice. The screen must still show the yes/no line, Yes must run the action once, and then the notice's line and OK button must be shown. Second, a No answer must also advance to the waiting box without running anything. Third, an action that itself opens a box must see that box immediately, ahead of anything already queued, with the queued one appearing after it. The class summary also needs a sentence about waiting boxes, since it currently implies one box at a time and says nothing of what happens to a second.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The shared message box on MainStatic. It shows one line with either a single button or yes
 /// and no; each button closes it first and then runs the action it was opened with.
+/// A box opened while another is still showing waits its turn and appears once the earlier one
+/// is answered, so no question or notice is lost.
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -13,11 +16,20 @@
 	public GameObject okButtonGameObject;
 	public GameObject yesNoButtonsGameObject;
 
-	Action onOk;
-	Action onYes;
-	Action<int> onYesWithArgument;
-	int argument;
-	bool goToStore;
+	class Request
+	{
+		public string title;
+		public string line;
+		public bool yesNo;
+		public Action onOk;
+		public Action onYes;
+		public Action<int> onYesWithArgument;
+		public int argument;
+		public bool goToStore;
+	}
+
+	readonly Queue<Request> pending = new Queue<Request>();
+	Request current;
 
 	public void OpenDialogue1Button(string title, string line)
 	{
@@ -36,15 +48,12 @@
 
 	public void OpenDialogueYesNo(string line, Action onYes)
 	{
-		OpenDialogueYesNo(line);
-		this.onYes = onYes;
+		Open(new Request { title = string.Empty, line = line, yesNo = true, onYes = onYes });
 	}
 
 	public void OpenDialogueYesNo(string line, Action<int> onYes, int argument)
 	{
-		OpenDialogueYesNo(line);
-		onYesWithArgument = onYes;
-		this.argument = argument;
+		Open(new Request { title = string.Empty, line = line, yesNo = true, onYesWithArgument = onYes, argument = argument });
 	}
 
 	/// <summary>
@@ -52,71 +61,75 @@
 	/// </summary>
 	public void OpenDialogueYesNo(string line, DialogueMode mode)
 	{
-		OpenDialogueYesNo(line);
-		goToStore = mode == DialogueMode.GoToStore;
+		Open(new Request { title = string.Empty, line = line, yesNo = true, goToStore = mode == DialogueMode.GoToStore });
 	}
 
 	public void OKButtonOnClick()
 	{
-		Action action = onOk;
+		Request answered = current;
 		Close();
-		if (action != null)
-			action();
+		if (answered != null && answered.onOk != null)
+			answered.onOk();
+		ShowNext();
 	}
 
 	public void YesButtonOnClick()
 	{
-		Action action = onYes;
-		Action<int> actionWithArgument = onYesWithArgument;
-		bool openStore = goToStore;
+		Request answered = current;
 		Close();
 
-		if (action != null)
-			action();
-		if (actionWithArgument != null)
-			actionWithArgument(argument);
-		if (openStore)
-			CanvasStatic.instance.OpenStorePanel();
+		if (answered != null)
+		{
+			if (answered.onYes != null)
+				answered.onYes();
+			if (answered.onYesWithArgument != null)
+				answered.onYesWithArgument(answered.argument);
+			if (answered.goToStore)
+				CanvasStatic.instance.OpenStorePanel();
+		}
+		ShowNext();
 	}
 
 	public void NoButtonOnClick()
 	{
 		Close();
+		ShowNext();
 	}
 
 	void OpenDialogueOK(string title, string line, Action onOk)
 	{
-		Clear();
-		this.onOk = onOk;
-		Show(title, line, false);
+		Open(new Request { title = title, line = line, onOk = onOk });
 	}
 
-	void OpenDialogueYesNo(string line)
+	void Open(Request request)
 	{
-		Clear();
-		Show(string.Empty, line, true);
+		if (current != null && gameObject.activeSelf)
+		{
+			pending.Enqueue(request);
+			return;
+		}
+		Show(request);
 	}
 
-	void Show(string title, string line, bool yesNo)
+	void ShowNext()
 	{
-		titleText.text = title;
-		lineText.text = line;
-		okButtonGameObject.SetActive(!yesNo);
-		yesNoButtonsGameObject.SetActive(yesNo);
-		gameObject.SetActive(true);
+		if (current == null && pending.Count > 0)
+			Show(pending.Dequeue());
 	}
 
-	void Clear()
+	void Show(Request request)
 	{
-		onOk = null;
-		onYes = null;
-		onYesWithArgument = null;
-		goToStore = false;
+		current = request;
+		titleText.text = request.title;
+		lineText.text = request.line;
+		okButtonGameObject.SetActive(!request.yesNo);
+		yesNoButtonsGameObject.SetActive(request.yesNo);
+		gameObject.SetActive(true);
 	}
 
 	void Close()
 	{
-		Clear();
+		current = null;
 		gameObject.SetActive(false);
 	}
 }
